When the connection breaks while an update package is coming down, the whole download fails and everything received so far is deleted, so the next try starts from zero. With packages of up to 2 GiB, people on weak links may never finish one. A package download should survive a few such breaks within the same call and carry on from the bytes it already has. If the server can only send the whole package, start over, even though the reported percentage then drops back. Size, hash, time limit and cleanup rules stay as they are.

DownloadReleaseEntry makes one request for the package, opens the body as source and reads it until ReadAsync returns 0. If the connection breaks midway, ReadAsync throws, normally an IOException, and the exception goes straight to the outer catch, which deletes localFile and rethrows. There is no path that keeps the partial file, so a break close to the end costs as much as one at the start. The 30-minute budget is generous, but it does not help, because the first break ends the call.

The method already holds everything it needs to continue. The target file is open, the hasher has taken in every byte up to the break, and written says exactly where to go on. What is missing is a second request that asks for the rest. HTTP has the Range header for that, and the standard client exposes it through RangeHeaderValue, so I need no new dependency, only two more imports.

I consider keeping the partial file on failure and resuming on the next call. That would mean rehashing the file and deciding which release it belongs to, and it would change the rule that a failed download leaves nothing behind. Resuming inside the call is smaller and keeps that rule. A plain retry loop around the whole method would be easier still, but it starts from zero every time, which is the very cost I want to avoid.

The important distinction is between a network read that fails and a disk write that fails, since both surface as IOException. If I caught around the whole loop body, a full disk would trigger pointless requests. So I put the catch into a small helper, ReadOrDropAsync, which wraps only the read. It returns -1 for a break that may be resumed and lets the exception through otherwise. When the resumes are used up, the caller sees the original IOException, just as now.

Take a package of 200,000,000 bytes whose connection breaks after 150,000,000. Today the read throws, the file is deleted and the caller gets the IOException. With the new code the read yields -1, the method waits two seconds and asks for the range starting at 150,000,000. A 206 answer whose Content-Range starts there, with a length of 50,000,000 or none stated, is appended to the same file and the same running hash, so only the missing quarter travels again.

A server may ignore the range and answer 200 with the whole package. In the same example, appending that body would push written past the signed size, so this case must start over: the file goes back to length zero, the hash state is discarded and written returns to 0. The percentage then falls back as well, which is honest, because those bytes really do come again. A 206 that starts anywhere other than written is refused with InvalidDataException, and so is a stated length that does not fit the remaining bytes.

There is a corner at the very end. A body without a Content-Length can deliver every byte and then break before its closing marker. Asking for a range that starts at the full size would probably earn a 416, so I allow a resume only while written is below releaseEntry.Size. In that corner the IOException reaches the caller as it does today. A break before the first byte needs no special handling, because a range from 0 is valid and either kind of answer works.

Limits matter too. I allow three resumes per call with a fixed two-second pause, and both the pause and the new request use the existing token, so the caller's cancellation and the 30-minute limit still cover everything. If the new request itself fails, or comes back with an error status, the download ends there; I do not retry the reconnect, which keeps the rule easy to state. One detail is that SendAsync does not apply the client's default HTTP version the way GetAsync does, so the resume request copies both version settings.

Because response now has to be replaced midway, it cannot stay a using declaration. I declare it ahead of the try and dispose it in a finally on the outer block; disposing the response also closes its content stream, so source needs no using of its own. The old response is disposed before the pause, and disposing it a second time in the finally, if the pause is cancelled, does no harm.

Tests can use a fake message handler whose body stream throws IOException after a chosen number of bytes. They should pin down that a 206 continuation gives a complete file with the signed hash and that the second request carries the right range start. They should also cover the 200 restart, a 206 with the wrong start, a fourth break passing the IOException on with localFile gone, and a failing target write that causes no further request.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -32,6 +34,10 @@
     private DateTimeOffset _notExpiresAt = DateTimeOffset.MinValue; // this body's expiresAt (set by VerifyEmbeddedManifest)
     private long _highestGeneratedUnixSeconds;                      // persisted floor
     private Dictionary<string, VelopackAsset> _index;
+    // How often one package download may continue after its connection breaks, and the pause
+    // before each new request.  Both count against the download's own time limit.
+    private const int MaxDownloadResumes = 3;
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(2);
 
     public UpdateSource(HttpClient client, UpdateConfig feed, string? freshnessPath = null)
     {
@@ -195,9 +201,31 @@
         return buffer.ToArray();
     }
 
+    // Requests a package from `offset` to its end.
+    private Task<HttpResponseMessage> RequestFromAsync(string fileName, long offset, CancellationToken ct)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_feed.Base, fileName))
+        {
+            // GetAsync applies these client defaults by itself, SendAsync does not.
+            Version = _client.DefaultRequestVersion,
+            VersionPolicy = _client.DefaultVersionPolicy,
+        };
+        request.Headers.Range = new RangeHeaderValue(offset, null);
+        return _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    // Returns -1 for a broken connection that may be resumed.  Only the network read is covered,
+    // so a failing disk write is never mistaken for a break.
+    private static async Task<int> ReadOrDropAsync(Stream source, byte[] buffer, bool canResume, CancellationToken ct)
+    {
+        try { return await source.ReadAsync(buffer, ct); }
+        catch (IOException) when (canResume) { return -1; }
+    }
+
     // Exact signed-asset download only: resolve against the verified per-generation
     // index, bounded size/time, and the downloaded stream's SHA256 must equal the signed
-    // per-entry hash.
+    // per-entry hash.  A broken connection is resumed a few times; the hash always spans the
+    // whole file.
     public async Task DownloadReleaseEntry(IVelopackLogger logger, VelopackAsset releaseEntry, string localFile,
         Action<int> progress, CancellationToken cancelToken = default)
     {
@@ -214,9 +242,11 @@
         // A 30-minute limit on each package download, combined with the caller's token.
         body.CancelAfter(TimeSpan.FromMinutes(30));
         var ct = body.Token;
+        var resumesLeft = MaxDownloadResumes;
+        HttpResponseMessage? response = null; // replaced on resume, disposed in the finally
         try
         {
-            using var response = await _client.GetAsync(new Uri(_feed.Base, releaseEntry.FileName),
+            response = await _client.GetAsync(new Uri(_feed.Base, releaseEntry.FileName),
                 HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
             // A missing Content-Length is allowed; the loop and the final byte count still enforce
@@ -225,14 +255,41 @@
             {
                 throw new InvalidDataException();
             }
-            await using var source = await response.Content.ReadAsStreamAsync(ct);
+            var source = await response.Content.ReadAsStreamAsync(ct); // closed with its response
             await using var target = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, useAsync: true);
             using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             var buffer = new byte[81920];
             long written = 0;
             int read;
-            while ((read = await source.ReadAsync(buffer, ct)) > 0)
-            {
+            while ((read = await ReadOrDropAsync(source, buffer, resumesLeft > 0 && written < releaseEntry.Size, ct)) != 0)
+            {
+                if (read < 0)
+                {
+                    resumesLeft--;
+                    response.Dispose();
+                    await Task.Delay(ResumeDelay, ct);
+                    response = await RequestFromAsync(releaseEntry.FileName, written, ct);
+                    response.EnsureSuccessStatusCode();
+                    if (response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        // The range was ignored and the whole package follows: start over, and
+                        // let the progress fall back with it.
+                        target.Position = 0;
+                        target.SetLength(0);
+                        hasher.GetHashAndReset();
+                        written = 0;
+                    }
+                    else if (response.Content.Headers.ContentRange?.From != written)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    if (response.Content.Headers.ContentLength is long rest && rest != releaseEntry.Size - written)
+                    {
+                        throw new InvalidDataException();
+                    }
+                    source = await response.Content.ReadAsStreamAsync(ct);
+                    continue;
+                }
                 written += read;
                 // The check runs before hashing and writing, so the file never grows past Size.
                 if (written > releaseEntry.Size) throw new InvalidDataException();
@@ -257,5 +314,9 @@
             try { File.Delete(localFile); } catch (IOException) { }
             throw;
         }
+        finally
+        {
+            response?.Dispose();
+        }
     }
 }
